The three-button question dialog accepts a style for each button but ignores all of them. A caller who marks the cancelling choice as Secondary still gets the fixed button layout, and if the dialog cannot be shown the answer is always the first button, which may be the very action the user never agreed to.

Make the styles count. The first button marked Secondary should sit in the dialog's negative position, with the other two keeping their order, and it should be the answer when no dialog can appear. Calls without a Secondary style must behave as they do today.

ShowQuestion3 takes button1Style, button2Style and button3Style, and its own summary admits that the style arguments are not read. The wiring confirms it: button1 always goes to the neutral slot, button2 to the positive slot and button3 to the negative slot. A caller can state which choice is the cautious one, and the statement has no effect and gives no warning.

The layout is the milder half of the problem. The other half is the answer given when nobody has pressed anything. With no current activity the method completes the task with MessageBoxButton.Button1, and both calls to ShowDialogSafe pass true, which that helper also turns into Button1. So the first button wins whenever the dialog cannot appear, whatever the styles say.

Take the labels Save, Discard and Cancel, with button3Style set to Secondary. Today the slots are neutral, positive and negative in that order, which already suits Cancel. If builder.Show throws, though, the caller receives Button1, so it goes on to save without any consent. With the styles honoured, the slots stay exactly the same and the fallback becomes Button3, the cancelling choice.

Now take Cancel, Keep and Replace, with button1Style set to Secondary. Today Cancel is neutral, Keep is positive and Replace is negative. Afterwards Cancel is negative, Keep is neutral and Replace is positive, while the fallback is Button1 both before and after. If Secondary sits on the second button instead, that button becomes negative, the first stays neutral, the third becomes positive, and the fallback moves from Button1 to Button2.

The rule I want is therefore small: the first button styled Secondary takes the negative slot, and the remaining two fill neutral and positive in the order they were given. A Secondary third button already matches the existing wiring, so only the first and second buttons need branches of their own, and the present three calls become the default branch. Each handler keeps passing the MessageBoxButton value that belongs to its label, so moving a button to another slot never changes what pressing it returns.

More than one Secondary style needs a defined outcome, because Android offers a single negative slot and setting it twice would lose a button. Letting the first one win is easy to explain, and it fits the other place that calls ShowDialogSafe, where a Secondary first button decides the fallback without looking any further. If all three are Secondary, the first is negative, the second neutral and the third positive, so every choice still appears. If none is, both the layout and the Button1 fallback are what they are now.

ShowDialogSafe is the piece that cannot express this yet. Its button1Negative flag chooses only between Button1 and Button2, so Button3 can never be a fallback. I could add a second flag or catch the failure separately in the three-button method, but either would make the helper harder to read or repeat its error handling. Passing the fallback answer itself is simpler: the branch inside the catch collapses into one TrySetResult call, and the caller that knows the styles makes the decision. The helper is private, so its signature is free to change.

That change reaches the other caller, which passes the comparison of button1Style with Secondary. It has to translate that into Button1 when the comparison holds and Button2 otherwise, which is precisely what the helper does with the flag today, so its results do not move. The overload that works on a bool completion source stays distinct as well, since it takes two arguments rather than three.

In ShowQuestion3 I want the fallback worked out once, before the activity check, so that the early return and both paths that show the dialog share a single value. Computing it separately in each place would invite them to drift apart. The public signature stays as it is, so existing calls still compile. Callers that already pass a Secondary style will notice a new layout or a new fallback, which is the point, but it is worth checking whether any of them has come to rely on Button1 coming back. The summary also has to stop claiming that the styles are unread.

Tests should pin the fallback first, since it needs no visible dialog: with no current activity, Secondary on the first, second or third button should yield Button1, Button2 or Button3, no style should yield Button1, and Secondary on both the second and third should yield Button2. A dialog that throws on Show should give the same answers. On a device, I would check the label in each slot for the default case and for a Secondary first and second button, then press every button and confirm that the result follows the label and not the slot.

@@ -90,7 +90,7 @@
             if(ViewBase.Current != null)
             {
                 ViewBase.Current.RunOnUiThread(() => {
-                ShowDialogSafe(builder, tsc, button1Style == MessageBoxButtonStyle.Secondary);
+                ShowDialogSafe(builder, tsc, button1Style == MessageBoxButtonStyle.Secondary ? MessageBoxButton.Button1 : MessageBoxButton.Button2);
             });
             }else{
                var dialog = builder.Show();
@@ -119,19 +119,25 @@
         }
 
         /// <summary>
-        /// Three-button variant with fixed slots: button1 neutral, button2 positive, button3
-        /// negative. The style arguments are not read. With no activity, or if showing fails, the
-        /// answer is Button1.
+        /// Three-button variant. The first button styled Secondary takes the negative slot and the
+        /// other two keep their order in the neutral and positive slots. With no Secondary style,
+        /// button1 is neutral, button2 positive and button3 negative. With no activity, or if
+        /// showing fails, the answer is the first Secondary button, or Button1 if there is none.
         /// </summary>
         public async Task<MessageBoxButton> ShowQuestion3(string title, string message, string button1, string button2, string button3, MessageBoxButtonStyle? button1Style = null, MessageBoxButtonStyle? button2Style = null, MessageBoxButtonStyle? button3Style = null)
         {
+            // The answer given when no dialog can be shown.
+            var fallback = button1Style == MessageBoxButtonStyle.Secondary ? MessageBoxButton.Button1
+                : button2Style == MessageBoxButtonStyle.Secondary ? MessageBoxButton.Button2
+                : button3Style == MessageBoxButtonStyle.Secondary ? MessageBoxButton.Button3
+                : MessageBoxButton.Button1;
             
             var tsc = new TaskCompletionSource<MessageBoxButton>();
             var currentActivity = ViewBase.Current;
             if (currentActivity == null)
             {
                 Logger.Value.Info("CRITICAL - currentActivity null");
-                tsc.TrySetResult(MessageBoxButton.Button1);
+                tsc.TrySetResult(fallback);
                 return await tsc.Task;
             }
 
@@ -148,17 +154,34 @@
                 builder.SetTitle(title);
             }
             
-            builder.SetNeutralButton(button1, (sender, args) => HandleButton(sender, tsc, MessageBoxButton.Button1, button1));
-            builder.SetPositiveButton(button2, (sender, args) => HandleButton(sender, tsc, MessageBoxButton.Button2, button2));
-            builder.SetNegativeButton(button3, (sender, args) => HandleButton(sender, tsc, MessageBoxButton.Button3, button3));
+            // Android has a single negative slot, so only the first Secondary button gets it. A
+            // Secondary button3 needs no branch of its own: it is negative by default.
+            if (button1Style == MessageBoxButtonStyle.Secondary)
+            {
+                builder.SetNegativeButton(button1, (sender, args) => HandleButton(sender, tsc, MessageBoxButton.Button1, button1));
+                builder.SetNeutralButton(button2, (sender, args) => HandleButton(sender, tsc, MessageBoxButton.Button2, button2));
+                builder.SetPositiveButton(button3, (sender, args) => HandleButton(sender, tsc, MessageBoxButton.Button3, button3));
+            }
+            else if (button2Style == MessageBoxButtonStyle.Secondary)
+            {
+                builder.SetNeutralButton(button1, (sender, args) => HandleButton(sender, tsc, MessageBoxButton.Button1, button1));
+                builder.SetNegativeButton(button2, (sender, args) => HandleButton(sender, tsc, MessageBoxButton.Button2, button2));
+                builder.SetPositiveButton(button3, (sender, args) => HandleButton(sender, tsc, MessageBoxButton.Button3, button3));
+            }
+            else
+            {
+                builder.SetNeutralButton(button1, (sender, args) => HandleButton(sender, tsc, MessageBoxButton.Button1, button1));
+                builder.SetPositiveButton(button2, (sender, args) => HandleButton(sender, tsc, MessageBoxButton.Button2, button2));
+                builder.SetNegativeButton(button3, (sender, args) => HandleButton(sender, tsc, MessageBoxButton.Button3, button3));
+            }
 
             builder.SetCancelable(false);
             if(ViewBase.Current != null){
                 ViewBase.Current.RunOnUiThread(() => {
-                ShowDialogSafe(builder, tsc, true);
+                ShowDialogSafe(builder, tsc, fallback);
             });
             }else{
-                ShowDialogSafe(builder, tsc, true);
+                ShowDialogSafe(builder, tsc, fallback);
             }
             
             return await tsc.Task;
@@ -166,10 +189,9 @@
 
         /// <summary>
         /// Shows the built dialog and styles it. If Show or ApplyStyle throws, the task is
-        /// completed with Button1 when button1Negative is true, otherwise Button2, so the awaiting
-        /// caller still gets an answer.
-        /// </summary>
-        private void ShowDialogSafe(AlertDialog.Builder builder, TaskCompletionSource<MessageBoxButton> tsc, bool button1Negative)
+        /// completed with the given fallback button, so the awaiting caller still gets an answer.
+        /// </summary>
+        private void ShowDialogSafe(AlertDialog.Builder builder, TaskCompletionSource<MessageBoxButton> tsc, MessageBoxButton fallback)
         {
             try
             {
@@ -181,15 +203,7 @@
                 Logger.Value.Exception("ShowDialogSafe Error", e);
                 try
                 {
-                    if (button1Negative)
-                    {
-                        tsc.TrySetResult(MessageBoxButton.Button1);
-                    }
-                    else
-                    {
-                        tsc.TrySetResult(MessageBoxButton.Button2);
-                        
-                    }
+                    tsc.TrySetResult(fallback);
                 }
                 catch (Exception i)
                 {
